The two RS-485 command methods pass whatever command text and wait time they get straight to the server. A code entry with an empty or blank command value still costs a full server round trip and returns whatever the gateway makes of it. A negative wait time is forwarded unchanged. Both methods should refuse a blank command as a failed command, with the usual failure toast, and treat a negative wait as no wait.

Today `CommandControl485` and `CommandControl485Async` hand `pCmd`, `pValue` and `pWaitTime` to `DMLGateway.CommandController485` without looking at them. The command text comes from stored code entries: callers pass `nodeCode.codeValue` or `item.NodeCodeVer.codeValue`, and an entry that was never filled in gives an empty or whitespace string. Nothing on our side stops that. The request goes to the server, and the result depends on how the gateway and the unit react to an empty command. The wait time is forwarded as is, so a negative value reaches the server as well. It has no sensible meaning there, and the gateway probably either rejects it or treats it in some unplanned way.

I want both methods to stop a blank command before the gateway call and report it through `Result(false, pContext)`. The caller then gets the same false it gets for any refused command, and the same "명령을 전달하지 못했습니다." toast when it passes a context. I do not want to throw. Every caller assigns, awaits or ignores a bool and expects no exceptions from this class, and `Result` exists so that every outcome looks the same. For the wait time I clamp rather than refuse. A negative wait most likely means "don't wait", and refusing the whole command over it would turn a harmless slip into a failed device action. The clamp lives in one small private helper so the sync and async paths cannot drift apart.

In the async method the blank check happens before `Task.Run`. A refused command therefore never hops to the thread pool, and `Result` runs on the caller's thread right away. That is fine, because a toast from the UI thread is exactly what the existing comment expects after the await resumes. I update that comment so it no longer suggests that every call goes through the thread pool. The clamped value is computed once, outside the lambda, so the lambda captures the final number. The unused `pNode` parameter of the sync method stays, because callers pass it.

Two examples. With `pCmd` set to `"  "`, a context, and wait 0, the current code calls the gateway with `"  "` and returns whatever the server says. The new code makes no call, returns false, and shows the toast. With `pCmd` set to `"ON"` and `pWaitTime` -3, the current code sends -3. The new code sends 0 and returns the server's answer unchanged. Calls with a real command and a wait of 0 or more behave exactly as today, which covers every existing caller that passes 0.

A test should pin down that a null, empty or whitespace command returns false from both methods without reaching the gateway, and that the failure toast appears only when a context is given. The list screen passes null, so it should just get false. A negative wait should reach the gateway as 0, and a positive wait should pass through untouched.

@@ -74,15 +74,25 @@
         #region "RS-485"
         public static bool CommandControl485(string pMacAddress, int pUnitAddress, string pCmd, string pValue, int pWaitTime, Context pContext, NodeUnit pNode)
         {
-            return Result(DMLGateway.CommandController485(pMacAddress, pUnitAddress, pCmd, pValue, pWaitTime), pContext);
+            // A blank command gives the unit nothing to run, so it is refused before reaching the
+            // gateway and reported like any other refused command.
+            if (string.IsNullOrWhiteSpace(pCmd))
+                return Result(false, pContext);
+
+            return Result(DMLGateway.CommandController485(pMacAddress, pUnitAddress, pCmd, pValue, WaitTime485(pWaitTime)), pContext);
         }
 
         public static async Task<bool> CommandControl485Async(string pMacAddress, int pUnitAddress, string pCmd, string pValue, int pWaitTime, Context pContext)
         {
-            // The synchronous gateway call runs on the thread pool, so an awaiting UI caller is
-            // not blocked. When awaited from the UI thread, the toast in Result runs after the
-            // await resumes there.
-            bool result = await Task.Run(() => DMLGateway.CommandController485(pMacAddress, pUnitAddress, pCmd, pValue, pWaitTime));
+            // A blank command is refused at once on the caller's thread, without a gateway call.
+            if (string.IsNullOrWhiteSpace(pCmd))
+                return Result(false, pContext);
+
+            // Otherwise the synchronous gateway call runs on the thread pool, so an awaiting UI
+            // caller is not blocked. When awaited from the UI thread, the toast in Result runs
+            // after the await resumes there.
+            int waitTime = WaitTime485(pWaitTime);
+            bool result = await Task.Run(() => DMLGateway.CommandController485(pMacAddress, pUnitAddress, pCmd, pValue, waitTime));
             return Result(result, pContext);
         }
         #endregion
@@ -111,6 +121,12 @@
         }
         #endregion
 
+        private static int WaitTime485(int pWaitTime)
+        {
+            // A negative wait time has no meaning for the gateway and is sent as no wait at all.
+            return pWaitTime < 0 ? 0 : pWaitTime;
+        }
+
         private static bool Result(bool pResult, Context pContext)
         {
             try
